Building custom paper sizes from C# is awkward. The margins value is two bare CGPoints called leftTop and rightBottom, and nothing says which coordinate is which edge or what unit it uses. Callers have to fill in the points by hand and then work out the printable area themselves. The three paper-size constructors are overloads that differ only by argument count, with no word on which paper kind each one makes. I want margins that can be built and read edge by edge, a way to see how much printable width and length remain, and documentation on each constructor.

The margins struct is a sequential layout of two CGPoint fields, leftTop and rightBottom. Its size and field order must stay exactly as they are, because it crosses into native code by value in the three init selectors and comes back from the margins getter through the stret messaging helper. Those two fields are therefore the stored format, and I will not rename, reorder or retype them. The trouble is in how it reads from C#. A caller who wants a 3 mm side margin and a 1.5 mm top margin has to know that leftTop.X is the left edge and leftTop.Y is the top edge. The field names only hint at that, and nothing in the struct says so.

The reading I am settling on follows the field names. The point named leftTop carries the left margin in X and the top margin in Y. The point named rightBottom carries the right margin in X and the bottom margin in Y. I am going to write this down on the fields so that nobody has to infer it again. Every helper I add goes through this one mapping, so if the mapping ever needed correcting, it would have to change in the constructor and in the four edge properties.

For construction, I am adding a constructor that takes four nfloat values in the order left, top, right, bottom and fills both points. A struct constructor has to assign every field, and both fields are assigned, so the sequential layout is untouched. I am also adding a static Uniform factory for the common case of one margin on every edge. I considered a Zero member, but default of the struct already gives four zero margins, so it would add nothing.

For reading, I am adding get-only properties Left, Top, Right and Bottom that project the four coordinates. They are computed properties, not fields, so they take no space in the marshalled layout and leave the stret path working as before. The property names do not clash with the field names, because the fields are lower case.

The other half of the request is the printable area. A label's printable width is the tape width minus the left and right margins. Its printable length is the tape length minus the top and bottom margins, since top and bottom run along the feed direction. I am adding PrintableWidth and PrintableLength, each taking the corresponding tape dimension. They are plain arithmetic and validate nothing. If the margins are larger than the tape the result is zero or negative, and I will document that as the signal that the margins do not fit. It does not throw. The native initializers are the authority on what they accept, and a binding-side check could easily reject something the printer would allow.

Both helpers leave units alone. Every value has to be in whatever BRLMCustomPaperSizeLengthUnit goes to the constructor, as the existing doc on Inch already says about the margins' points. The doc on the new members will repeat that, and I am also putting a line on the Unit property. Converting between inch and millimetre inside the struct would be wrong, because the struct does not know its unit.

Here is a concrete case. For a 62 wide die-cut in Milimeter with 3 on each side and 1.5 top and bottom, a caller today has to write two CGPoint constructions and trust the coordinate order. With the new constructor given 3, 1.5, 3, 1.5, leftTop becomes (3, 1.5) and rightBottom becomes (3, 1.5), which are the same bytes a careful caller writes today. PrintableWidth of 62 gives 62 − 3 − 3 = 56. With the documented 29 tape length, PrintableLength gives 29 − 1.5 − 1.5 = 26. With Uniform of 40 on the same 62 tape, PrintableWidth gives −18, which tells the caller the margins cannot fit.

The second part is the interface. The three constructors are told apart only by argument count: three arguments for roll, five for die-cut and six for mark roll. The native selector names make the kind obvious, but a C# caller never sees those names, only an overloaded constructor. I am adding a summary to each one. It will say which BRLMCustomPaperSizePaperKind the constructor produces, what the extra lengths mean, and that margins and all lengths share the unit argument. The mark-roll summary will spell out that markVerticalOffset is the mark position and markLength its height, matching the native parameter names in the comment above it. I am also documenting the Margins property so that reading margins back points to the new edge accessors.

I am leaving the exports, the selectors, the NSCoding conformance and the two enums' values and order as they are. Adding documentation to members of a binding interface changes nothing the generator produces in signatures. The BRLMTDPrintSettings property of this type and the stret declaration both keep compiling as they do today, because neither the type's shape nor the struct's layout changes. Code that sets leftTop and rightBottom directly also keeps working, because the fields are still public.

A test should pin down four things. First, the new constructor puts left and top into leftTop and right and bottom into rightBottom, in that coordinate order. Second, Uniform gives four equal edges. Third, Left, Top, Right and Bottom read back exactly what went in. Fourth, PrintableWidth and PrintableLength give 56 and 26 for the example above, and a negative width for oversized margins. A round trip through a constructed paper size's Margins property would also be worth running on a device, to check that native code hands the margins back unchanged.

In total I expect to touch seven places. The first is the struct body, with field docs and the new members. Then come the three constructor summaries, followed by the Margins property doc. Last are the Unit property doc and the TapeWidth property doc, the latter noting that it is the width PrintableWidth expects.

@@ -16,8 +16,52 @@
 	// struct BRLMCustomPaperSizeMargins {
 	[StructLayout (LayoutKind.Sequential)]
 	public partial struct BRLMCustomPaperSizeMargins {
+		/// <summary>
+		/// X holds the left margin and Y the top margin, in the unit given to the paper size constructor.
+		/// </summary>
 		/* CGPoint2 */ public CGPoint leftTop;
+		/// <summary>
+		/// X holds the right margin and Y the bottom margin, in the unit given to the paper size constructor.
+		/// </summary>
 		/* CGPoint2 */ public CGPoint rightBottom;
+
+		/// <summary>
+		/// Builds margins from the four edges in the order left, top, right, bottom. All four values
+		/// use the same unit as the paper size they are passed to.
+		/// </summary>
+		public BRLMCustomPaperSizeMargins (nfloat left, nfloat top, nfloat right, nfloat bottom)
+		{
+			leftTop = new CGPoint (left, top);
+			rightBottom = new CGPoint (right, bottom);
+		}
+
+		/// <summary>
+		/// Builds margins with the same value on all four edges.
+		/// </summary>
+		public static BRLMCustomPaperSizeMargins Uniform (nfloat margin)
+		{
+			return new BRLMCustomPaperSizeMargins (margin, margin, margin, margin);
+		}
+
+		public nfloat Left => leftTop.X;
+
+		public nfloat Top => leftTop.Y;
+
+		public nfloat Right => rightBottom.X;
+
+		public nfloat Bottom => rightBottom.Y;
+
+		/// <summary>
+		/// The tape width left for printing after the left and right margins. Zero or negative means
+		/// the margins do not fit the tape.
+		/// </summary>
+		public nfloat PrintableWidth (nfloat tapeWidth) => tapeWidth - Left - Right;
+
+		/// <summary>
+		/// The tape length left for printing after the top and bottom margins. Zero or negative means
+		/// the margins do not fit the label.
+		/// </summary>
+		public nfloat PrintableLength (nfloat tapeLength) => tapeLength - Top - Bottom;
 	}
 
 	// typedef NSInteger BRLMCustomPaperSizeLengthUnit2;
@@ -55,14 +99,25 @@
 	// @interface BRLMCustomPaperSize : NSObject <NSCoding>
 	[BaseType (typeof(NSObject))]
 	interface BRLMCustomPaperSize : INSCoding {
+		/// <summary>
+		/// Makes a Roll paper size. Only the tape width is given; the margins and width use <paramref name="unit"/>.
+		/// </summary>
 		// -(instancetype)initRollWithTapeWidth:(CGFloat)tapeWidth margins:(BRLMCustomPaperSizeMargins)margins unitOfLength:(BRLMCustomPaperSizeLengthUnit)unit;
 		[Export ("initRollWithTapeWidth:margins:unitOfLength:")]
 		NativeHandle Constructor (nfloat tapeWidth, BRLMCustomPaperSizeMargins margins, BRLMCustomPaperSizeLengthUnit unit);
 
+		/// <summary>
+		/// Makes a DieCut paper size from the label width and length and the gap between labels.
+		/// Every length and the margins use <paramref name="unit"/>.
+		/// </summary>
 		// -(instancetype)initDieCutWithTapeWidth:(CGFloat)tapeWidth tapeLength:(CGFloat)tapeLength margins:(BRLMCustomPaperSizeMargins)margins gapLength:(CGFloat)gapLength unitOfLength:(BRLMCustomPaperSizeLengthUnit)unit;
 		[Export ("initDieCutWithTapeWidth:tapeLength:margins:gapLength:unitOfLength:")]
 		NativeHandle Constructor (nfloat tapeWidth, nfloat tapeLength, BRLMCustomPaperSizeMargins margins, nfloat gapLength, BRLMCustomPaperSizeLengthUnit unit);
 
+		/// <summary>
+		/// Makes a MarkRollLabel paper size. <paramref name="markVerticalOffset"/> is the mark position and
+		/// <paramref name="markLength"/> its height. Every length and the margins use <paramref name="unit"/>.
+		/// </summary>
 		// -(instancetype)initMarkRollWithTapeWidth:(CGFloat)tapeWidth tapeLength:(CGFloat)tapeLength margins:(BRLMCustomPaperSizeMargins)margins markPosition:(CGFloat)markVerticalOffset markHeight:(CGFloat)markLength unitOfLength:(BRLMCustomPaperSizeLengthUnit)unit;
 		[Export ("initMarkRollWithTapeWidth:tapeLength:margins:markPosition:markHeight:unitOfLength:")]
 		NativeHandle Constructor (nfloat tapeWidth, nfloat tapeLength, BRLMCustomPaperSizeMargins margins, nfloat markVerticalOffset, nfloat markLength, BRLMCustomPaperSizeLengthUnit unit);
@@ -80,6 +135,9 @@
 		[Export ("gapLength")]
 		nfloat GapLength { get; }
 
+		/// <summary>
+		/// The margins given at construction; read the edges with Left, Top, Right and Bottom.
+		/// </summary>
 		// @property (readonly, assign, nonatomic) BRLMCustomPaperSizeMargins margins;
 		[Export ("margins")]
 		BRLMCustomPaperSizeMargins Margins { get; }
@@ -104,10 +162,16 @@
 		[Export ("tapeLength")]
 		nfloat TapeLength { get; }
 
+		/// <summary>
+		/// The tape width, the value to pass to the margins' PrintableWidth.
+		/// </summary>
 		// @property (readonly, assign, nonatomic) CGFloat tapeWidth;
 		[Export ("tapeWidth")]
 		nfloat TapeWidth { get; }
 
+		/// <summary>
+		/// The unit of every length and margin of this paper size.
+		/// </summary>
 		// @property (readonly, assign, nonatomic) BRLMCustomPaperSizeLengthUnit unit;
 		[Export ("unit")]
 		BRLMCustomPaperSizeLengthUnit Unit { get; }
